When the confirmation e-mail cannot be sent again, the send button becomes active at once, so an impatient user can fire request after request at a failing server and trigger one error after another. After a failed send, make the user wait five seconds before another attempt, with the remaining seconds shown on the button. Closing the popup must stay possible immediately, and the button should then return to its usual look.

When SendBackEmailConfirmationAsync returns false, the failure branch calls ShowError with a three second duration and in the same breath sets isEmailSent back to false, restores the button text and colour, and enables both buttons. Nothing separates one failed attempt from the next. If the server is down and answers quickly, a user who taps again one second after the failure starts a second request, and if that fails too, a second error is raised while the first still has about two of its three seconds to run.

I want the pause to live in this branch, because this is the only place that knows a send has just failed. Simply moving the reset of isEmailSent behind a silent delay would leave an inactive button with no explanation, so the remaining seconds go into its label. I build that label from the existing SEND_FEEDBACK_TITLE text plus a number in brackets, which needs no new translation. Five seconds is longer than the three seconds asked for the error, so the message should be gone before another attempt can begin. A wait that grows with each failure is possible, but it needs a counter and seems too much for a small popup.

The two buttons now have to part ways. CancelButton is enabled right after the error is raised, while the send button is enabled only once the countdown ends. isEmailSent also stays true until then, so the flag keeps refusing a send even if a tap somehow gets through to the command. That stretches the flag's meaning a little further than its comment says, so the comment should mention sending and the countdown.

Since the user can close the popup during those five seconds, the code after each delay must not depend on the popup still being reachable through the view model. Whether closing clears that link is something I would have to check, so I take the button into a local variable before the loop starts. If the popup is gone, the remaining ticks merely set properties on a button nobody sees, and the loop ends by itself. The popup class creates a new view model from the e-mail address each time it is constructed, so closing and reopening it probably starts without a countdown; I accept that, as the aim is to stop hasty tapping and not to enforce a limit.

For a failed send, the button today reads the plain title and is active immediately. With the countdown it reads the title followed by (5), then (4), down to (1), and after roughly five seconds it shows the plain title in actionColor and accepts taps. A test should pin down that a send command issued during the countdown makes no second request, that cancelling is available from the first second, and that a send works again afterwards. A successful send never enters this branch, so its path is unaffected.

@@ -26,8 +26,15 @@
         /// <summary>
         /// Gets or sets a boolean value indicating if the email has been sent.
         /// This value prevent send email action if this value is true
+        /// It is also true while the email is being sent and during the countdown after a failed send.
         /// </summary>
         private bool isEmailSent;
+
+        /// <summary>
+        /// Seconds the user has to wait after a failed send before trying again. Longer than the
+        /// error message stays on screen, so that errors do not pile up.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
 
         private string upperEmail;
 
@@ -54,12 +61,24 @@
             var api = new AuthService();
             if (!await api.SendBackEmailConfirmationAsync(this.upperEmail))
             {
-                // Not sent: the error is shown and the buttons given back, to send again or close.
+                // Not sent: the error is shown and the popup can be closed right away, but sending
+                // again is only possible once the countdown on the button is over.
                 ShowError("SERVER_ERROR".InternationalizeString(), "ERROR_OCCURED".InternationalizeString(), TimeSpan.FromSeconds(3));
+                popup.CancelButton.IsEnabled = true;
+
+                // Kept locally because the popup may be closed while the countdown runs.
+                var sendBackButton = popup.SendBackButton;
+                var sendBackText = "SEND_FEEDBACK_TITLE".InternationalizeString();
+                for (int seconds = RetryDelaySeconds; seconds > 0; seconds--)
+                {
+                    sendBackButton.Text = $"{sendBackText} ({seconds})";
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+
                 isEmailSent = false;
-                popup.SendBackButton.Text = "SEND_FEEDBACK_TITLE".InternationalizeString();
-                popup.SendBackButton.BackgroundColor = Application.Current.Resources.GetColor("actionColor", Color.FromHex("#109AF2"));
-                popup.CancelButton.IsEnabled = popup.SendBackButton.IsEnabled = true;
+                sendBackButton.Text = sendBackText;
+                sendBackButton.BackgroundColor = Application.Current.Resources.GetColor("actionColor", Color.FromHex("#109AF2"));
+                sendBackButton.IsEnabled = true;
                 return;
             }
 
